Sending input to an SSH session writes to the shell on the calling thread, and that write waits whenever the server is slow to take the bytes. A large paste, or a stalled link, therefore holds up whoever sends it, which is probably the window itself. Sending should return promptly however slow the server is. Text must still arrive complete and in the order it was sent, and each keystroke should still go out without waiting for more. Input accepted just before the session is closed should get a short, limited chance to go out.

SendInput does the whole job on the thread that calls it. It checks that there is a shell and that the client is connected, encodes the text as UTF-8, and then calls Write and Flush on the shell stream before returning. For one keystroke on a healthy link nobody notices. The trouble is that a write to an SSH channel is not a plain copy into memory: the protocol gives each channel a receive window, and when the server has not widened it the library waits. For as long as that wait lasts, the caller waits too.

The callers make this matter. The service is used from the main window's code, and that code already wraps Connect in Task.Run so a slow login does not hold the window. I do not know for certain which thread sends the keystrokes, but it is probably the UI thread, since that is where key and paste events arrive. If so, pasting a long file into an editor on a slow host freezes the application until the last byte has been accepted.

Take a paste of 5,000,000 ASCII characters. Under the present lines SendInput builds an array of 5,000,000 bytes and stays inside Write and Flush until the library has taken all of it, which depends entirely on how fast the far side reads. With the new lines it builds the same array, adds it to a queue and returns. The waiting still happens, because the server is no faster, but it happens on a thread that has nothing else to do.

A small input shows that nothing changes on the wire. Sending "ls\r" gives the three bytes 6C 73 0D today, written and flushed in one go. Afterwards the same three bytes become one queue entry, and the writer does the same Write and Flush for that entry. I keep the flush per entry instead of merging entries, so a keystroke leaves as soon as the writer picks it up and never waits for a following one.

The simplest alternative is to wrap the existing write in Task.Run inside SendInput. That frees the caller but loses the order: two keystrokes become two pool tasks, and nothing guarantees that the first one runs first. Typing "ls" could arrive as "sl". Chaining each task to the previous one would restore the order, but at the price of a growing chain and of pool threads held by a stalled server. One queue with one consumer says directly what is wanted.

I use BlockingCollection because it already has the semantics I need. By default it hands entries out first in, first out, its consuming enumerable sleeps when there is nothing to do, and CompleteAdding lets the consumer finish what is queued before the loop ends. A hand-made queue with a monitor would need the same states written out and tested. The only cost is one more using directive. I leave the collection without a capacity limit, since a limit would bring the blocking back to the caller; the memory held is text that the caller has already sent.

The writer is a dedicated background thread that starts in ConnectCore once the shell exists and the check on _disposed has passed. It receives the shell as an argument instead of reading the _shell field, because Cleanup sets that field to null from another thread. Input that slips in between the shell being published and the writer starting simply waits in the queue for a moment. Input sent while _shell is still null is dropped, exactly as now; keeping early type-ahead would be a different decision.

Failure handling stays per entry. Today every call swallows its own exception, so a write that fails does not affect the next call. If the writer left its loop at the first failure, SendInput could go on adding entries that nobody takes for as long as the client still counts as connected. So the catch sits inside the loop, and the writer carries on with the next entry. Against a closed shell each remaining write should fail quickly, which empties the queue and lets the thread finish.

Closing needs the most care, because the synchronous version gives a guarantee that a queue quietly removes. Consider SendInput("exit\r") followed at once by Dispose. Today the five bytes have been through Write and Flush before Dispose is even called. With a bare queue, Cleanup could close the shell before the writer had woken up, and the command would disappear. Cleanup therefore closes the queue to new entries and joins the writer before it disposes the channel and the shell.

That join has to be limited, since the server may be the very thing that is stuck. I allow one second. If the writer is still held in a write after that, Cleanup goes on to dispose the shell and disconnect the client, which should release the write with an exception. When the client is no longer connected there is nothing to deliver to, so the wait is skipped altogether. With an empty queue the join ends almost immediately, so an ordinary close is not noticeably slower.

The wait does not reach the caller of Dispose, because Dispose hands Cleanup to Task.Run. The comment there only mentions a slow disconnect, so it should mention pending input as well. One weaker point remains: if the whole process exits right after Dispose, the background work may not get its second, and input that was still queued is lost. That is a narrow case, and I prefer it to making Dispose block.

Cleanup can run more than once and on several threads, so the drain has to tolerate that. CompleteAdding may be called repeatedly, and two threads may join the same writer. I publish _inputWriter only after Start, because joining a thread that has not started throws. If Cleanup runs before the writer exists, the queue is already closed, so a writer started later only hands over what was queued earlier, if anything, and ends. The IsConnected check may throw when another run has just disposed the client, so the call gets the same try and empty catch as the steps next to it.

A text sent while the queue is being closed makes Add throw InvalidOperationException. SendInput keeps its broad catch, so such text is dropped without a word, like input after the shell has gone. What a caller can notice is the timing: when SendInput returns, the bytes have been accepted but not necessarily written. Another gain is that calls from two threads can no longer overlap inside the stream, because only the writer performs these writes.

Tests should pin down the order first: many short texts sent in a row must arrive as the same byte sequence, including a two-byte character such as "é". Next, with a server that stops reading, SendInput should return while the bytes are still pending. Then a text sent directly before Dispose should arrive on a healthy connection, and with a stalled server the teardown should still go ahead after about a second. Since the writer works on the real shell stream, these probably need a small local SSH server and not a fake channel.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -39,6 +40,21 @@
 
         // Receives the shell, or a private pair (tests).
         private ISshShellChannel? _channel;
+
+        /// <summary>
+        /// Input waiting to be written, oldest first. SendInput only adds to it, so the thread that
+        /// sends never waits for the server to take the bytes.
+        /// </summary>
+        private readonly BlockingCollection<byte[]> _input = new();
+
+        /// <summary>
+        /// The only thread that takes from _input. Null until the shell exists; set once the thread
+        /// has started, so whoever sees it may join it.
+        /// </summary>
+        private volatile Thread? _inputWriter;
+
+        // How long Cleanup lets input already accepted go out before it closes the shell.
+        private static readonly TimeSpan InputDrainLimit = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Volatile because Dispose sets it on the caller's thread while the connect worker and the
@@ -245,6 +261,9 @@
                 throw new ObjectDisposedException(nameof(SshTerminalService));
             }
 
+            // Input accepted since the shell was published is waiting in the queue; it goes out now.
+            StartInputWriter(shell);
+
             // Both lines are armed before the read loop starts, since the loop types them after
             // its first read.
             ArmTmux(opt);
@@ -389,6 +408,9 @@
             // Stop the forwards before the client: with the session gone and the same
             // ports wanted again, nothing can restart a leaked listener.
             StopForwardedPorts(_client);
+            // While the shell is still open: input accepted before the end gets its chance to go
+            // out.
+            try { DrainInput(); } catch { }
             try { _channel?.Dispose(); } catch { }
             try { _shell?.Dispose(); } catch { }
             // Disconnect before Dispose, and the tunnel last, because the client's connection runs
@@ -419,21 +441,72 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the text and returns without waiting for the server; the writer thread puts it
+        /// on the shell in the order it was sent.
+        /// </summary>
         public void SendInput(string text)
         {
             // Input sent before the shell exists, or after it closes, is dropped.
             if (_shell == null || !IsConnected) return;
             try
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                _shell.Write(bytes, 0, bytes.Length);
-                // Flushed on every call so each keystroke is sent at once.
-                _shell.Flush();
+                _input.Add(Encoding.UTF8.GetBytes(text));
             }
             catch
             {
-                // A command's error and the SDK's can reach here too.
-            }
+                // Cleanup may have closed the queue in between: the shell is going away, and the
+                // text is dropped like any other input sent after the end.
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread that writes the queued input. It gets the shell as an argument,
+        /// because Cleanup nulls the field from another thread.
+        /// </summary>
+        private void StartInputWriter(ShellStream shell)
+        {
+            var writer = new Thread(() => WriteInput(shell))
+            {
+                IsBackground = true,
+                Name = "ssh-input-writer",
+            };
+            writer.Start();
+            _inputWriter = writer;
+        }
+
+        /// <summary>
+        /// Sleeps while the queue is empty; ends once the queue is closed and everything in it has
+        /// been taken.
+        /// </summary>
+        private void WriteInput(ShellStream shell)
+        {
+            foreach (byte[] bytes in _input.GetConsumingEnumerable())
+            {
+                try
+                {
+                    shell.Write(bytes, 0, bytes.Length);
+                    // Flushed for every entry so each keystroke is sent at once.
+                    shell.Flush();
+                }
+                catch
+                {
+                    // A failed write loses its own text only. The loop goes on, so the queue never
+                    // fills up behind a dead shell.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue to new input and gives the writer a limited time to send what is left.
+        /// A write still stuck after that is released when the shell and the client are closed.
+        /// </summary>
+        private void DrainInput()
+        {
+            _input.CompleteAdding();
+            // Without a connection there is nobody to deliver to, so there is no wait either.
+            if (_inputWriter is not { } writer || !IsConnected) return;
+            writer.Join(InputDrainLimit);
         }
 
         /// <summary>One round trip: whether the server's login shell ($SHELL) is bash.</summary>
@@ -618,7 +691,7 @@
             // Before Cleanup: SshClient.Disconnect() empties the list.
             StopForwardedPorts(_client);
             // Cleanup runs off the caller's thread, so disposing never blocks on a slow
-            // disconnect.
+            // disconnect or on input that is still being written.
             _ = Task.Run(Cleanup);
         }
 
